The firmware upload's Execute method carries the whole transfer inline. The data-frame loop and the wait after a bgm_dfu end reply sit nested in it, sharing one response variable. The wait also tracks its end through a separate flag and rejects end_nack in a different place from the other bad end replies. Make Execute read as its phases, with each loop understandable on its own and the final reply judged in one place. Frames, their order, retries, return values, exceptions and trace texts must stay exactly as they are for all existing commands.

Execute does two quite different jobs at present. It decides the order of the upload phases, and it also holds the full mechanics of two loops: one that cuts the payload into data frames, and one that reads lines after a bgm_dfu end reply. The phase order is the part a reader usually wants, and it is buried between those loops.

The single response variable makes this worse. It holds the reply to each data frame, then the reply to the end frame, then each line read during the wait. The closing check on end_ack and bgm_dfu only makes sense once you have worked out which of those values survives to that point. The existing comment about it being the last line read is there precisely because the code does not show it.

The wait loop is also more roundabout than it needs to be. It declares endAckReceived, sets it when Status is 1, and then tests for end_nack in the same pass with its own return of false. The name is misleading as well, because the flag records a status value and says nothing about whether the word was end_ack. Immediately below, another condition rejects every word except end_ack and bgm_dfu, which already covers end_nack.

So I want two private methods: SendDataFrames, which returns whether every data frame was acknowledged, and ReadUntilFinished, which returns the last line of the wait. Execute keeps building the start and end frames, since those are short and belong to the sequence. It then reads as start, data, end, optional wait, verdict, with one condition deciding whether the final word counts as success.

I considered a generic helper that sends a frame and compares the reply with an expected word. That suits the data frames, but the end frame accepts two words and may lead into the wait, so it would need a special case straight away. Splitting off the two loops follows the shape the code already has and leaves the differences between phases in plain sight.

For the data phase I keep the do-while form on purpose. Take a payload of 600 bytes. The present loop sends a frame and leaves 344, sends another and leaves 88, sends a third and leaves 0, then stops. The moved loop takes the same chunks from the same field with the same calls, so it also sends three frames, and Execute goes on to the end frame only if all three were answered with ack.

An empty payload is the case that a careless rewrite would break. Today the body runs once before the count is tested, so one data frame goes out even when there is nothing left to send. Switching to a plain while loop would drop that frame and change what the instrument receives. Keeping the test at the bottom preserves it, and the comment explaining it moves along with the loop.

The field holding the unsent bytes stays as it is, including being reassigned after each chunk. Turning it into a read-only payload with a running offset would look tidier, but it would change what remains on the object after the data phase, and that goes beyond a reshaping. The start frame still has to take its size and checksum first, so the comment there should point at the method that now consumes the list.

The number 256 currently appears twice in the loop, once when padding the chunk and once when skipping past it. Those two must always agree, or bytes would be sent twice or lost. Giving the value one name, ChunkSize, ties them together while I am moving the lines anyway. The value does not change, so neither does the frame layout.

For the wait, suppose the end reply is bgm_dfu and the next lines are Status 0 with bgm_dfu, then Status 1 with end_ack. Now the first line leaves the flag false and the second sets it, so the loop ends and the closing condition accepts end_ack. With ReadUntilFinished the first line fails the Status test and reading continues, the second ends the loop and is returned, and the same condition accepts it. Both read exactly two lines.

The delicate case is a line with Status 1 and end_nack. The present code sets the flag, then sees the word, logs the warning and returns false. In the new method the word is examined before the Status condition at the foot of the loop, so the warning is still logged and the line is handed back. Execute then finds neither end_ack nor bgm_dfu and returns false. An end_nack with any other Status follows the same path without reading another line.

I also want to keep a small distinction that is easy to flatten. If the end frame itself is answered with end_nack, the wait is never entered and this part logs no warning; only an end_nack met during the wait does that. Since the warning stays inside ReadUntilFinished, that remains true. Its text names Nack instead of End_nack, which is slightly odd, but trace wording is not something a restructuring should alter.

Two comments need care beyond the moved code. The one on the unsent bytes says Execute reassigns them, which will be true only indirectly, so it should name SendDataFrames. The one in the retry helper says Execute treats a final nack as failure; with data frames now sent from another method, it should speak of every caller. UpdateMainFirmwareDfuCommand, UpdateSecondaryFirmwareDfuCommand and WorklistSetDfuCommand all derive from DfuBaseCommand, and since both new methods are private, none of them should need any adjustment.

A test would pin the conversation with the instrument, not the methods. Worth fixing are the frame count for 0, 256 and 600 bytes (one, one and three), no further frames once a data reply is something other than ack, and the wait sequences above, including Status 1 with end_nack giving false. A final Status 1 line with some other word should also give false. The driver is reached through a static Instance, so such tests probably need a way to substitute it, which I would leave for separate work.

@@ -27,7 +27,12 @@
         private const int TransmissionRetries = 3;
 
         /// <summary>
-        /// Bytes not yet sent; Execute reassigns it to the remainder after each chunk, so it is
+        /// Largest number of payload bytes taken for one data frame.
+        /// </summary>
+        private const int ChunkSize = 256;
+
+        /// <summary>
+        /// Bytes not yet sent; SendDataFrames reassigns it to the remainder after each chunk, so it is
         /// empty once the data phase completes.
         /// </summary>
         private List<byte> _totalBytesPayload;
@@ -57,7 +62,7 @@
                 Open();
 
                 // The start frame's size and checksum cover the whole payload, so they must be
-                // computed before the loop below consumes the list.
+                // computed before SendDataFrames consumes the list.
                 var startDfuCommand = new DfuCommandData(DfuTransmissionCmdName)
                 {
                     Start = 1,
@@ -74,26 +79,10 @@
                     return false;
                 }
 
-                var transmissionCommand = new DfuCommandData(DfuTransmissionCmdName);
-
-                // The do-while sends at least one data frame, even for an empty payload; for
-                // example, 600 bytes give three frames, leaving 344, then 88, then 0 bytes.
-                do
-                {
-                    var chunk = _totalBytesPayload.PadRight(256).ToArray();
-                    _totalBytesPayload = _totalBytesPayload.Skip(256).ToList();
-
-                    transmissionCommand.Data = Utils.ConvertToPayload(chunk);
-                    // The checksum is computed over the chunk array as sent, not over the
-                    // remaining list.
-                    transmissionCommand.Checksum = Utils.CalculateChecksum(chunk);
-                    response = SendCommandAndHandleErrors(transmissionCommand);
-
-                    if (response.Response != InstrumentResponseWord.Ack)
-                    {
-                        return false;
-                    }
-                } while (_totalBytesPayload.Count > 0);
+                if (!SendDataFrames())
+                {
+                    return false;
+                }
 
                 var endDfuCommand = new DfuCommandData(DfuTransmissionCmdName)
                 {
@@ -102,33 +91,14 @@
 
                 response = SendCommandAndHandleErrors(endDfuCommand);
 
-                // bgm_dfu makes the command wait: lines are read directly from the driver, without
-                // retries, until one has Status 1 or reports end_nack.
+                // bgm_dfu makes the command wait for further lines from the device.
                 if (response.Response == InstrumentResponseWord.Bgm_dfu)
                 {
-                    var endAckReceived = false;
-
-                    while (!endAckReceived)
-                    {
-                        response = BaseCommandData.DeserializeOneLine<DfuResultCommandData>(
-                            SerialJsonDeviceDriver.Instance.Read(DfuTransmissionCmdName, HasMultilineResponse));
-                        if (response.Status == 1)
-                        {
-                            endAckReceived = true;
-                        }
-
-                        // Checked after the status test, so a line with Status 1 and end_nack
-                        // still fails.
-                        if (response.Response == InstrumentResponseWord.End_nack)
-                        {
-                            Trace.TraceWarning($"Received a '{InstrumentResponseWord.Nack}' from the device.");
-                            return false;
-                        }
-                    }
-                }
-
-                // After the wait loop, response is the last line read, so its word must also be
-                // end_ack or bgm_dfu for success.
+                    response = ReadUntilFinished();
+                }
+
+                // After a wait, response is the last line read, so its word must also be
+                // end_ack or bgm_dfu for success; end_nack is rejected here too.
                 if (response.Response != InstrumentResponseWord.End_ack &&
                     response.Response != InstrumentResponseWord.Bgm_dfu)
                 {
@@ -162,12 +132,65 @@
             }
         }
 
+        /// <summary>
+        /// Sends the payload in data frames and consumes it on the way.
+        /// </summary>
+        /// <returns>True if every frame was answered with ack; false at the first other reply.</returns>
+        private bool SendDataFrames()
+        {
+            var transmissionCommand = new DfuCommandData(DfuTransmissionCmdName);
+
+            // The do-while sends at least one data frame, even for an empty payload; for
+            // example, 600 bytes give three frames, leaving 344, then 88, then 0 bytes.
+            do
+            {
+                var chunk = _totalBytesPayload.PadRight(ChunkSize).ToArray();
+                _totalBytesPayload = _totalBytesPayload.Skip(ChunkSize).ToList();
+
+                transmissionCommand.Data = Utils.ConvertToPayload(chunk);
+                // The checksum is computed over the chunk array as sent, not over the
+                // remaining list.
+                transmissionCommand.Checksum = Utils.CalculateChecksum(chunk);
+
+                if (SendCommandAndHandleErrors(transmissionCommand).Response != InstrumentResponseWord.Ack)
+                {
+                    return false;
+                }
+            } while (_totalBytesPayload.Count > 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads lines directly from the driver, without retries, until one has Status 1 or
+        /// reports end_nack, and returns that line.
+        /// </summary>
+        private DfuResultCommandData ReadUntilFinished()
+        {
+            DfuResultCommandData response;
+
+            do
+            {
+                response = BaseCommandData.DeserializeOneLine<DfuResultCommandData>(
+                    SerialJsonDeviceDriver.Instance.Read(DfuTransmissionCmdName, HasMultilineResponse));
+
+                // end_nack ends the wait whatever the Status is; Execute then rejects the word.
+                if (response.Response == InstrumentResponseWord.End_nack)
+                {
+                    Trace.TraceWarning($"Received a '{InstrumentResponseWord.Nack}' from the device.");
+                    return response;
+                }
+            } while (response.Status != 1);
+
+            return response;
+        }
+
         private DfuResultCommandData SendCommandAndHandleErrors(BaseCommandData transmission)
         {
             DfuResultCommandData response = null;
 
             // Example: nack, nack, ack returns the ack after two warnings; three nacks log an
-            // error and return the last nack, which Execute treats as failure.
+            // error and return the last nack, which every caller treats as failure.
             for (var i = 0; i < TransmissionRetries; i++)
             {
                 var result = SerialJsonDeviceDriver.Instance.ExecuteCommand(transmission, checkForResponse: true, checkMultiLineResponse: HasMultilineResponse);
